Several arena layouts are symmetric, or would like to reuse one half of a layout on the other side, but the placement helpers in SpawnManager can only place things at the literal offset they are given. A level script has to write out every mirrored coordinate by hand. It also has to swap corner blocker types and work out enemy facings itself, which is easy to get wrong. Level scripts need a way to mirror placements left/right and/or top/bottom about the arena center. Enemies should face the mirrored way, and corner blockers should turn to match. Layouts that never ask for mirroring must behave exactly as they do now.

Every placement helper in this part of SpawnManager builds its position the same way. It takes RGame.ARENA_CENTER and adds Vector2.right times x and Vector2.up times y. That covers AddEnemy, the circle, breakable and laser-circle blockers, the four corner helpers, the solid, fake and invisible boxes, the laser boxes and AddTrigger. The header comment says so directly: layouts are written as offsets from the center. Because each helper repeats that expression inline, there is no single point where a level could ask for its offsets to be reflected.

Mirroring is a natural need for these layouts. The arena is centered, and many enemy and blocker arrangements are symmetric about one axis. Today a level that wants the same group on the opposite side has to negate each x by hand. It also has to change AddBlockerCornerUL to AddBlockerCornerUR, and change the turn count passed to AddEnemy. The last of these is the easy one to miss: r counts eighth turns, and the angle handed on is (π/4)·r, so a reflected enemy needs a different r, not just a different position.

I want two public switches on the manager, flip_x and flip_y, both defaulting to false. When flip_x is set, every helper negates the x offset. When flip_y is set, every helper negates the y offset. Both together reflect through the center. A level script can set them, call the same placement helpers it already uses, and clear them again. Plain fields fit the file's style, which is lower-case, underscore-separated public state, and they leave every existing helper signature untouched. Every call in the level files keeps compiling and, with both flags false, keeps producing the same position, angle, corner type and trap flag it does now.

I do not want to add a mirror parameter to each helper. There are about twenty of them, many already end in optional radius, w, h or trap arguments, and an extra trailing bool would be easy to put in the wrong slot. A switch on the manager also lets a whole block of calls be mirrored at once, which is how a symmetric section is written in practice.

The position expression moves into one private helper, ArenaPoint(x, y). It applies the flips and then builds the vector exactly as before. Every helper then calls ArenaPoint instead of repeating the expression inline, so the flags cannot be honoured by some helpers and forgotten by others. With both flags false, ArenaPoint runs the same arithmetic as the old inline expression, so positions stay bit-for-bit identical.

Enemy facing needs its own rule. A horizontal reflection maps a direction at angle θ to π − θ. In eighth turns that is r becoming 4 − r. A vertical reflection maps θ to −θ, so r becomes −r. With both flags set, r becomes r − 4, which is a half turn, the right result for a reflection through the center. A small FlipRotation(int r) applies these in that order. I leave the result un-normalised: −1 eighth turns and 7 eighth turns give the same direction once multiplied by π/4. If I normalised r when nothing is flipped, I would change the float angle handed on for any caller that passes r outside 0..7, which is a difference nobody asked for. Whether every enemy type treats that angle as its facing still has to be checked in the enemy code, but it is probably so, since the value is already the same for spawners, direct creation and scorched mode.

Both branches of AddEnemy, the scorched one and the normal one, must use the mirrored position and angle. I compute pos and rot once at the top of AddEnemy and use them in SpawnScorchedEnemy, CreateEnemySpawner and CreateEnemy. Doing this before the scorched check does not change the order of the checks. Scorched mode still returns first and still receives ngp_only, and the ngp_only filter still applies only after it. I update the comment about r to say how the flags change the turn count.

Corner blockers have a handedness of their own. An UPPER_LEFT corner reflected left/right has to become UPPER_RIGHT, or the reflected layout gets a corner facing the wrong way. FlipCorner swaps LEFT and RIGHT under flip_x and UPPER and LOWER under flip_y. The four corner helpers pass their fixed CornerType through it. A CornerType value outside the four names passes through unchanged. The trap flag is still set on the index that CreateCornerBlocker returns, as before.

Boxes need no special case. A wide box reflected about either axis is still a wide box of the same w and h, so the true/false orientation flag passed to CreateBoxBlocker, CreateFakeBoxBlocker, CreateInvisBoxBlocker and CreateBoxLaserBlocker stays as it is. The same holds for circles, breakables and triggers: only their centers move. The laser boxes keep the fixed 2.5 thickness, and only w or h sets the length, as the existing comments say.

Two examples show the effect. AddBlockerCornerUR(950, -150, 50) today creates an UPPER_RIGHT corner at ARENA_CENTER + (950, −150). With flip_x false that is unchanged. With flip_x true it creates an UPPER_LEFT corner at ARENA_CENTER + (−950, −150). AddEnemy(-1100, -800, 4, EnemyType.LEAPER) today places the enemy at center + (−1100, −800) with angle π. With flip_x it goes to center + (1100, −800) with r = 0, so angle 0, facing right. With flip_y instead it goes to center + (−1100, 800) with r = −4, angle −π, which points the same way as π, as it should when reflecting a left-facing enemy top to bottom.

One edge case is offsets of zero. A blocker at x = 0 stays put under flip_x, because negating zero gives zero and adding −0 to the center is harmless. Another is that the flags live on the manager and persist between calls. A level that sets them must clear them, or the next level will be mirrored too. The field comment says this plainly. I do not reset them automatically, because any reset point would have to be chosen in the level-setup code, which is elsewhere and probably has its own ordering.

NeedMoreDrones and NeedMoreHealth are untouched. They depend only on difficulty, player count, wave number and the current drone or health totals, not on layout.

The header comment currently says every placement takes an offset from RGame.ARENA_CENTER. That is still true, but it now has to mention that the offset may be mirrored by the flags. I extend it rather than leave it incomplete.

A test should check four things. With both flags false, every helper produces the same position, angle and corner type as before. Under flip_x, an UPPER_LEFT corner at (350, −350) becomes UPPER_RIGHT at (−350, −350), and an enemy with r = 0 gets r = 4. Under flip_y, r = 2 becomes −2 and LOWER_LEFT becomes UPPER_LEFT. With both flags set, r = 1 becomes −3, a half turn from the original, and the position is reflected through the center.

@@ -2,6 +2,8 @@
  * Provides checks on whether drone and health totals have fallen below difficulty-based
  * thresholds, and helpers that place enemies and blockers in the arena. Every placement takes an
  * offset (x, y) from RGame.ARENA_CENTER, so layouts are written relative to the arena's center.
+ * Setting flip_x or flip_y mirrors every placement about the center: offsets are negated, enemy
+ * facings are reflected and corner blockers swap their handedness to match.
  * The enemy_manager and blocker_manager do the actual creation. Several blocker helpers then set
  * the trap flag on the blocker at the index their create call returns.
  */
@@ -13,6 +15,50 @@
 	public partial class SpawnManager
 	{
 
+		// When set, the placement helpers negate the x (flip_x) or y (flip_y) offset they are
+		// given, so one half of a layout can be reused on the other side. Both default to false.
+		// A level that sets them must clear them again, or later placements stay mirrored.
+		public bool flip_x = false;
+		public bool flip_y = false;
+
+		// Turns a layout offset into an arena position, applying flip_x and flip_y.
+		Vector2 ArenaPoint(float x, float y)
+		{
+			if(flip_x) { x = -x; }
+			if(flip_y) { y = -y; }
+			return RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y);
+		}
+
+		// Reflects a facing given in eighth turns. A left/right mirror maps θ to π - θ (4 - r);
+		// a top/bottom mirror maps θ to -θ (-r). The result is not wrapped into 0..7.
+		int FlipRotation(int r)
+		{
+			if(flip_x) { r = 4 - r; }
+			if(flip_y) { r = -r; }
+			return r;
+		}
+
+		// Swaps LEFT/RIGHT under flip_x and UPPER/LOWER under flip_y so corners keep facing
+		// the same way relative to the mirrored layout.
+		CornerType FlipCorner(CornerType c)
+		{
+			if(flip_x)
+			{
+				if(c == CornerType.UPPER_LEFT) { c = CornerType.UPPER_RIGHT; }
+				else if(c == CornerType.UPPER_RIGHT) { c = CornerType.UPPER_LEFT; }
+				else if(c == CornerType.LOWER_LEFT) { c = CornerType.LOWER_RIGHT; }
+				else if(c == CornerType.LOWER_RIGHT) { c = CornerType.LOWER_LEFT; }
+			}
+			if(flip_y)
+			{
+				if(c == CornerType.UPPER_LEFT) { c = CornerType.LOWER_LEFT; }
+				else if(c == CornerType.LOWER_LEFT) { c = CornerType.UPPER_LEFT; }
+				else if(c == CornerType.UPPER_RIGHT) { c = CornerType.LOWER_RIGHT; }
+				else if(c == CornerType.LOWER_RIGHT) { c = CornerType.UPPER_RIGHT; }
+			}
+			return c;
+		}
+
 		public bool NeedMoreDrones()
 		{
 
@@ -59,12 +105,16 @@
 
 		public void AddEnemy(float x, float y, int r, EnemyType et, bool ngp_only = false)
 		{ 
+			// r counts eighth turns: the angle is r·π/4 radians, so r = 2 gives π/2. With flip_x
+			// the turn count becomes 4 - r, and with flip_y it is negated.
+			Vector2 pos = ArenaPoint(x, y);
+			float rot = (Mathf.PI / 4) * FlipRotation(r);
+
 			// Scorched mode is checked before the ngp_only filter, so the flag is passed on to
 			// SpawnScorchedEnemy instead of being applied here.
 			if(game.scorched_mode)
 			{
-				// r counts eighth turns: the angle is r·π/4 radians, so r = 2 gives π/2.
-				SpawnScorchedEnemy(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), (Mathf.PI / 4) * r, et, ngp_only);
+				SpawnScorchedEnemy(pos, rot, et, ngp_only);
 				return;
 			}
 
@@ -74,11 +124,11 @@
 			// inclusive get a spawner, and every other type is created directly.
 			if(et >= EnemyType.CHASER && et <= EnemyType.MINISPIN)
 			{ 
-				game.enemy_manager.CreateEnemySpawner(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), (Mathf.PI/4) * r, et);
+				game.enemy_manager.CreateEnemySpawner(pos, rot, et);
 			}
 			else
 			{	
-				game.enemy_manager.CreateEnemy(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), (Mathf.PI/4)*r, et);
+				game.enemy_manager.CreateEnemy(pos, rot, et);
 			}
 		
 		}
@@ -91,38 +141,38 @@
 			
 			// CreateCircleBlocker returns an index into the blocker array, which is used at once
 			// to set the trap flag.
-			game.blocker_manager.blocker[game.blocker_manager.CreateCircleBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), radius)].trap = trap;
+			game.blocker_manager.blocker[game.blocker_manager.CreateCircleBlocker(ArenaPoint(x, y), radius)].trap = trap;
 
 		}
 
 		public void AddBlockerLaserCircle(float x, float y, float radius = 50f)
 		{
-			game.blocker_manager.CreateCircleLaserBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), radius);
+			game.blocker_manager.CreateCircleLaserBlocker(ArenaPoint(x, y), radius);
 		}
 
 		public void AddBlockerBreakable(float x, float y, float radius = 50f)
 		{
-			game.blocker_manager.CreateBreakableBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), radius);
+			game.blocker_manager.CreateBreakableBlocker(ArenaPoint(x, y), radius);
 		}
 
 		public void AddBlockerCornerUL(float x, float y, float radius = 50f, bool trap = false)
 		{
 			
-			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), radius, CornerType.UPPER_LEFT)].trap = trap;
+			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(ArenaPoint(x, y), radius, FlipCorner(CornerType.UPPER_LEFT))].trap = trap;
 
 		}
 
 		public void AddBlockerCornerUR(float x, float y, float radius = 50f, bool trap = false)
 		{
 			
-			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), radius, CornerType.UPPER_RIGHT)].trap = trap;
+			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(ArenaPoint(x, y), radius, FlipCorner(CornerType.UPPER_RIGHT))].trap = trap;
 			
 		}
 
 		public void AddBlockerCornerLL(float x, float y, float radius = 50f, bool trap = false)
 		{
 			
-			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), radius, CornerType.LOWER_LEFT)].trap = trap;
+			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(ArenaPoint(x, y), radius, FlipCorner(CornerType.LOWER_LEFT))].trap = trap;
 
 		}
 
@@ -130,25 +180,26 @@
 		public void AddBlockerCornerLR(float x, float y, float radius = 50f, bool trap = false)
 		{
 			
-			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), radius, CornerType.LOWER_RIGHT)].trap = trap;
+			game.blocker_manager.blocker[game.blocker_manager.CreateCornerBlocker(ArenaPoint(x, y), radius, FlipCorner(CornerType.LOWER_RIGHT))].trap = trap;
 
 		}
 
 
 		/// <summary>
 		/// The final argument true selects the wide orientation; AddBlockerTall passes false.
+		/// Mirroring with flip_x or flip_y moves the box but never changes its orientation.
 		/// </summary>
 		public void AddBlockerWide(float x, float y, float w = 50f, float h = 50f, bool trap = false)
 		{
 			
-			game.blocker_manager.blocker[game.blocker_manager.CreateBoxBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, h, true)].trap = trap;
+			game.blocker_manager.blocker[game.blocker_manager.CreateBoxBlocker(ArenaPoint(x, y), w, h, true)].trap = trap;
 
 		}
 
 		public void AddBlockerTall(float x, float y, float w = 50f, float h = 50f, bool trap = false)
 		{
 			
-			game.blocker_manager.blocker[game.blocker_manager.CreateBoxBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, h, false)].trap = trap;
+			game.blocker_manager.blocker[game.blocker_manager.CreateBoxBlocker(ArenaPoint(x, y), w, h, false)].trap = trap;
 
 		}
 
@@ -156,23 +207,23 @@
 		public void AddBlockerFakeWide(float x, float y, float w, float h)
 		{
 			// Fake and invisible boxes use the same true/false orientation flag as solid boxes.
-			game.blocker_manager.CreateFakeBoxBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, h, true);
+			game.blocker_manager.CreateFakeBoxBlocker(ArenaPoint(x, y), w, h, true);
 		}
 
 		public void AddBlockerFakeTall(float x, float y, float w, float h)
 		{
-			game.blocker_manager.CreateFakeBoxBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, h, false);
+			game.blocker_manager.CreateFakeBoxBlocker(ArenaPoint(x, y), w, h, false);
 		}
 
 		public void AddBlockerInvisWide(float x, float y, float w, float h)
 		{
-			game.blocker_manager.CreateInvisBoxBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, h, true);
+			game.blocker_manager.CreateInvisBoxBlocker(ArenaPoint(x, y), w, h, true);
 		}
 
 
 		public void AddBlockerInvisTall(float x, float y, float w, float h)
 		{
-			game.blocker_manager.CreateInvisBoxBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, h, false);
+			game.blocker_manager.CreateInvisBoxBlocker(ArenaPoint(x, y), w, h, false);
 		}
 
 
@@ -180,20 +231,20 @@
 		{
 
 			// Triggers take no orientation flag, only width and height.
-			game.blocker_manager.CreateTriggerBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, h);
+			game.blocker_manager.CreateTriggerBlocker(ArenaPoint(x, y), w, h);
 
 		}
 
 		public void AddBlockerLaserWide(float x, float y, float w, float h)
 		{
 			// Laser thickness is fixed at 2.5; only w sets the size here.
-			game.blocker_manager.CreateBoxLaserBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), w, 2.5f, true);
+			game.blocker_manager.CreateBoxLaserBlocker(ArenaPoint(x, y), w, 2.5f, true);
 		}
 
 		public void AddBlockerLaserTall(float x, float y, float w, float h)
 		{
 			// Here the fixed 2.5 is the width and h sets the length.
-			game.blocker_manager.CreateBoxLaserBlocker(RGame.ARENA_CENTER + (Vector2.right * x) + (Vector2.up * y), 2.5f, h, false);
+			game.blocker_manager.CreateBoxLaserBlocker(ArenaPoint(x, y), 2.5f, h, false);
 		}
 
 
